CheckSixDialog goes wrong when the INPUTSIXDATA it receives has a Count outside 1 to 6. With a Count of 0 the form shrinks as if every row were gone, yet all six check boxes stay on it with their built-in captions. With a Count above 6 the boxes get neither the caller's labels nor the initial states, and the buttons move down instead of up. Please make the dialog consistent: no check boxes for a Count of zero or less, and the first six rows fully working for a larger one. Counts from 1 to 6 must behave as they do now.

The dialog takes the number of rows from m_c6d.Count and consults it separately in each step: filling texts and states, measuring labels, hiding boxes, moving the buttons up, following resizes and copying states back. The form has exactly six check boxes, but nothing brings Count into that range. Each step therefore reacts to an odd value in its own way, and the reactions contradict each other.

The clearest contradiction is at zero. HideCheckSixWindows starts its fall-through at case 1, which hides checkBox2 and everything after it, and no case hides checkBox1. Its own comment admits that a value outside 1 to 6 hides none. HideExtraCheckSixRows, on the other hand, does plain arithmetic on 6 minus Count and treats zero as six unused rows.

Taking the example height of 17 from the comment there, one row is worth -19 pixels. A Count of 0 gives -19 * 6 = -114, so the buttons climb by 114 pixels into the space where six visible boxes still sit. InitCheckSix leaves those boxes untouched for this value, so they carry whatever captions the resources give them. The arithmetic is right for an empty dialog; what is missing is the hiding.

Above six it fails the other way. A Count of 8 makes the factor 6 - 8 = -2, so the offset becomes +38 and the buttons move down. The switch in InitCheckSix has nothing for 8 and skips every label and state, while the measuring loop still walks through eight labels. OnSize and RetrieveCheckStates switch on the same raw number, so the boxes neither follow the form's width nor report what the user ticks. That last part is the worst, because the caller reads plausible but stale values.

I want one answer to the question of how many rows are shown, and every step should use it. A small private property, ShownRows, that holds Count between 0 and a named maximum of six does that. It reads m_c6d each time, so there is no second copy of the number to keep in step, and the computation is trivial enough to repeat on every resize. The constant also replaces the bare 6 in the row arithmetic, so the limit and the layout cannot drift apart.

I consider patching each switch instead, for instance with a default arm that jumps to case 6. That would need a different treatment for negative values and for large ones in every place, and the arithmetic and the measuring loop would still need their own checks. Throwing from the constructor is another option, but the dialog can do something sensible with a large Count, and an exception would be a harsher result for a caller that gets a window today.

With the limit in place, HideCheckSixWindows needs one more arm: case 0 hides checkBox1 and goes on to case 1. For a Count of 0 that hides all six boxes, and the -114 offset then matches what is on the form. A negative value such as -1 lands on the same path, where today it would count seven unused rows and pull the buttons up by 133. Hiding checkBox1 does not disturb the later layout step, since a hidden control keeps its Bounds.

For a Count of 8 the property returns 6. The offset is 0, the first six boxes take their labels and states, the loop measures only those six labels, and the copy back covers six entries. Labels seven and eight are not shown, and any entries of m_Result past the sixth keep their old values. A very long seventh label also stops widening the form, which is right because nobody sees it. This path now reads the first six entries of m_Result, so the array has to hold them; a caller asking for eight rows probably sizes it for eight, but that is worth checking.

For 1 to 6 the property returns Count itself, so each switch takes the arm it takes now and the arithmetic gives the same figure: Count 4 still yields -38. The macro code that builds the dialog and turns GetResult(i) into 1.0 or 0.0 keeps the same signatures. Several comments describe the old out-of-range behaviour or speak of Count where the shown rows are meant, so those have to change along with the code.

A test should build the dialog with Counts of -1, 0, 1, 6 and 8. At -1 and 0 no check box should be visible and the button offset should be six rows. At 1 only checkBox1 should remain. At 6 and 8 the six captions and states should match the caller's first six entries with the buttons at their designed position, and a box toggled before clicking a button should show up in the caller's array. Counts 2 to 5 deserve a quick pass too, to pin the unchanged layout.

@@ -220,12 +220,13 @@
         {
             // Rows are taken to be one check-box height plus 2 pixels apart, so each unused row
             // moves the buttons up and shrinks the form by that much. Example: height 17 and Count
-            // 4 give -19 * 2 = -38. A Count of 6 gives 0 and leaves the layout alone.
+            // 4 give -19 * 2 = -38. Six shown rows give 0 and leave the layout alone, no shown
+            // rows give -19 * 6 = -114.
             Rectangle r = checkBox1.Bounds;
             int magic = -r.Height;
             magic -= 2;
 
-            magic *= 6 - m_c6d.Count;
+            magic *= MAXROWS - ShownRows;
             ShiftWindow(button1, magic, true);
             ShiftWindow(button2, magic, true);
             ShiftWindow(button3, magic, true);
@@ -294,10 +295,11 @@
             }
 
 
-            // Each case falls through with goto to the next lower one, so Count n fills check
-            // boxes n down to 1 from Labels and m_Result. A Count outside 1 to 6 leaves every box
-            // untouched.
-            switch (bsargs.Count)
+            // Each case falls through with goto to the next lower one, so n shown rows fill check
+            // boxes n down to 1 from Labels and m_Result. With no shown rows every box is left
+            // untouched here and hidden by HideCheckSixWindows.
+            int iRows = ShownRows;
+            switch (iRows)
             {
                 case 6:
                     checkBox6.Text = bsargs.Labels[5];
@@ -335,7 +337,7 @@
 
             // Finds the widest label in pixels with the parent font, rounded; the measurement of
             // checkBox1's text above is overwritten by the first pass of this loop.
-            for (i = 0; i < bsargs.Count; ++i)
+            for (i = 0; i < iRows; ++i)
             {
                 len = gr.MeasureString(bsargs.Labels[i], font);
                 if (len.Width > w)
@@ -358,17 +360,16 @@
 
         /// <summary>
         /// Keeps each visible check box 20 pixels narrower than the form, using the same
-        /// fall-through as InitCheckSix so only boxes 1 to Count are resized.
+        /// fall-through as InitCheckSix so only the boxes of shown rows are resized.
         /// </summary>
         private void OnSize(object sender, System.EventArgs e)
         {
             if (!m_bInitialized)
                 return;
-            INPUTSIXDATA pData = m_c6d;
-            
+
             Rectangle r = Bounds;
 
-            switch (pData.Count)
+            switch (ShownRows)
             {
                 case 6:
                     checkBox6.Width = r.Width - 20;
@@ -394,13 +395,36 @@
          }
 
         /// <summary>
-        /// Falls through upward: Count 2 hides boxes 3 to 6, Count 5 hides only box 6. Count 6 or
-        /// any value outside 1 to 6 hides none.
+        /// Number of check boxes the form has.
+        /// </summary>
+        private const int MAXROWS = 6;
+
+        /// <summary>
+        /// Number of check box rows in use: the caller's Count, held between 0 and MAXROWS. All
+        /// filling, hiding, sizing and reading of the check boxes goes by this value.
+        /// </summary>
+        private int ShownRows
+        {
+            get
+            {
+                int iRows = m_c6d.Count;
+                if (iRows < 0) iRows = 0;
+                if (iRows > MAXROWS) iRows = MAXROWS;
+                return iRows;
+            }
+        }
+
+        /// <summary>
+        /// Falls through upward: 0 shown rows hide all boxes, 2 hide boxes 3 to 6, 5 hide only
+        /// box 6 and 6 hide none.
         /// </summary>
         private void HideCheckSixWindows()
         {
-            switch (m_c6d.Count)
-            {
+            switch (ShownRows)
+            {
+                case 0:
+                    checkBox1.Hide();
+                    goto case 1;
                 case 1:
                     checkBox2.Hide();
                     goto case 2;
@@ -424,12 +448,13 @@
         }
 
         /// <summary>
-        /// Writes the first Count check states back into m_Result. That array is the one the caller
-        /// passed in, so the caller sees these values; entries past Count keep their old values.
+        /// Writes the check states of the shown rows back into m_Result. That array is the one the
+        /// caller passed in, so the caller sees these values; entries past the shown rows keep
+        /// their old values.
         /// </summary>
         private void RetrieveCheckStates()
         {
-            int iCount = m_c6d.Count;
+            int iCount = ShownRows;
 
             switch (iCount)
             {
